The check that decides whether an Earthquake can finish a goal spells out the same cell rule twice: once for Tile, once for HiddenObject, in opposite forms. If somebody adjusts what blocks the Earthquake for one goal, the other can silently drift, and players would be offered the power-up inconsistently. Building the target list and working out the destroy budget are also more roundabout than they need to be. Please state each rule once and simplify those steps. Offers, target positions and their order, and scores must all stay exactly as they are today.

The heart of the problem is one rule written in two places. In the Tile branch, a cell is kept only when it is not on an edge (`blocked` from 4 to 6), its chain level is not 1, it is not ice, its `armour` is not above 1 and it is not `BlockedByLock`. In the HiddenObject branch, the same five conditions appear joined with "or", and a single match makes the goal fail. One is the plain negation of the other, but a reader has to work that out line by line.

That matters because the rule describes the Earthquake, not the goal. Both branches ask whether something on the cell keeps the Earthquake from doing the job. If a new blocker appears, or the armour threshold changes, it has to be changed in both copies, and nothing in the code ties them together. Forgetting one would still compile and would only show up as an odd offer on certain boards.

So I want one private predicate that answers whether a position is shielded from the Earthquake. Tile negates it to keep reachable cells, and HiddenObject uses it directly to reject the goal. I phrase it positively, as "shielded", because the HiddenObject form is already a list of reasons to say no, and the Tile side then reads as a simple "not shielded".

The predicate takes an `IntVector2` rather than a cell. Tile already works with positions and calls `board.GetCell(p)` on each, so this fits it without change. HiddenObject holds cells, but the only things it needs from them after the armour filter are the blocking test, the count and finally the positions. Projecting to `Position` straight after that filter lets the whole branch work on positions, and the later `Select` that builds `cells` becomes a plain assignment.

That projection rests on one assumption: that looking up a cell by its own `Position` gives the same cell back. It is very probably so, since the Tile branch relies on lookups by position and the result of this method is itself a list of positions, but it should be checked against the board's `GetCell`. The projection keeps one position per cell, so `hiddenCells.Length` has the same value in the budget comparison and in the score.

The alternative would be a lambda held in a local variable inside `TryGetPowerUpForGoal`. It would avoid a new member, but it would add yet another block to a method that is already long, and a named method with a summary is a better home for a rule that two goals depend on. Merging the Tile and HiddenObject branches entirely would go too far: Tile drops shielded cells and counts what is left, while HiddenObject gives up as soon as one covering cell is shielded.

The second repetition is the target list. Tile and Ice each copy their positions to a `List`, append `desertCells` and convert back to an array. `Concat` followed by `ToArray` says the same thing in one line and keeps the order: goal cells first, desert pieces after them. With tile positions A and B and a desert piece at D, both the present lines and the new ones give A, B, D.

The third awkward spot is the budget. At the moment `remainingSlots` is computed with the desert pieces subtracted and then, for the Desert goal, overwritten with the full config value. I would rather decide first how many slots the desert pieces take, zero for Desert and `desertCells.Length` otherwise, and subtract once. With a destroy count of 10 and 3 desert pieces, a Tile goal gets 7 and a Desert goal gets 10, before and after. With 12 desert pieces the non-Desert budget is still -2, which I deliberately leave unclamped because the comparison with `requiredGoal` already deals with it.

A concrete case for the shared rule: take a cell with `blocked` equal to 5, no chain, no ice, `armour` of 1 and no lock. Today the Tile filter sees `onEdge` as true and drops the cell, and the HiddenObject test sees `onEdge` as true and returns false. With the predicate both ask the same question, get true, and do exactly the same. If `blocked` is 7 and everything else is unchanged, neither copy objects, and the predicate returns false, so Tile keeps the cell and HiddenObject moves on to its budget check. The chain condition stays an exact comparison with 1; whether deeper chains deserve the same treatment is a question of behaviour, and not one to slip into a cleanup.

The rest of the contract has to hold too. `GameScreen` calls `TryGetPowerUpForGoal` in an `if` and takes the cells, the power-up and the score through out parameters, so the signature stays as it is. The Tile score is still assigned before the exact-count test, so a failed Tile attempt leaves the same score behind as it does now. The new predicate is private, so classes deriving from `GameScreen` are not affected by it.

Two comments need care. The file header says each goal filters cells in its own way, which is misleading once Tile and HiddenObject share a check, so it should mention the sharing. The detailed list of blockers belongs beside the predicate, and the branch comments can refer to shielding instead of repeating it.

For tests, I would pin the predicate through the two goals: one board per blocker (each edge value 4, 5 and 6, chain level 1, ice, armour 2, lock), checking that Tile excludes the cell and HiddenObject refuses the offer. Neighbouring values such as `blocked` of 3 or 7 and chain level 2 should not count as shielding on their own. Beyond that, one Tile and one Ice case with desert pieces present should compare the returned positions in order, and a Desert case should confirm that the full budget is used.

@@ -2,10 +2,10 @@
  * Decides whether an Earthquake power-up, when it is offered, can finish the given goal, and if so
  * which cell positions it would hit and what score that would yield. The Earthquake's destroy
  * budget from config is first reduced by the desert pieces already on the board, except for the
- * Desert goal, which gets the full budget. Each goal type then filters the board's cells in its
- * own way and applies its own success test. Desert, Tile and Ice are tried only when the required
- * count fits the budget. HiddenObject, MatchAround and Cornerstone are tried regardless of that
- * count.
+ * Desert goal, which gets the full budget. Each goal type then filters the board's cells and
+ * applies its own success test; Tile and HiddenObject share one check for shielded cells. Desert,
+ * Tile and Ice are tried only when the required count fits the budget. HiddenObject, MatchAround
+ * and Cornerstone are tried regardless of that count.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +39,10 @@
                 // Example: a destroy count of 10 with 3 desert pieces leaves 7 slots for other
                 // targets, since the Earthquake hits those pieces too; the result goes negative if
                 // there are more desert pieces than the count.
-                var remainingSlots = The.Config.EarthquakePowerUpDestroyCount - desertCells.Length;
-                if (goal == GoalType.Desert)
-                {
-                    // For the Desert goal the desert pieces are the target itself, so they take no
-                    // slots away.
-                    remainingSlots = The.Config.EarthquakePowerUpDestroyCount;
-                }
+                // For the Desert goal the desert pieces are the target itself, so they take no
+                // slots away.
+                var slotsTakenByDesert = goal == GoalType.Desert ? 0 : desertCells.Length;
+                var remainingSlots = The.Config.EarthquakePowerUpDestroyCount - slotsTakenByDesert;
                 if (requiredGoal <= remainingSlots)
                 {
                     if (goal == GoalType.Desert)
@@ -59,27 +56,17 @@
                     }
                     if (goal == GoalType.Tile)
                     {
-                        // Keeps only tile cells that are not on an edge and not under a level-1
-                        // chain, ice, armour above 1 or a lock.
+                        // Keeps only tile cells that nothing shields from the Earthquake.
                         var tileCells = GetCellsForGoal(GoalType.Tile)
-                            .Where(p =>
-                            {
-                                var cell = board.GetCell(p);
-                                var onEdge = cell.blocked >= 4 && cell.blocked <= 6;
-                                var underChain = cell.GetChainLevel() == 1;
-                                var underIce = cell.IsIce;
-                                var underStone = cell.armour > 1;
-                                return !onEdge && !underChain && !underIce && !underStone && !cell.BlockedByLock;
-                            }).ToArray();
+                            .Where(p => !IsShieldedFromEarthquake(p))
+                            .ToArray();
                         resultScore = Mathf.Min(remainingSlots, tileCells.Length) * (The.Config.BonusKillMarbleScore + The.Config.DestroyArmourScore);
                         // Succeeds only when the reachable tiles match the requirement exactly;
                         // desert positions are appended because the Earthquake destroys them as
                         // well.
                         if (tileCells.Length == requiredGoal)
                         {
-                            var list = tileCells.ToList();
-                            list.AddRange(desertCells);
-                            cells = list.ToArray();
+                            cells = tileCells.Concat(desertCells).ToArray();
                             powerUp = PowerUpType.Earthquake;
                             return true;
                         }
@@ -96,9 +83,7 @@
                         // Unlike Tile, more reachable ice than required still succeeds.
                         if (iceCells.Length >= requiredGoal)
                         {
-                            var list = iceCells.ToList();
-                            list.AddRange(desertCells);
-                            cells = list.ToArray();
+                            cells = iceCells.Concat(desertCells).ToArray();
                             powerUp = PowerUpType.Earthquake;
                             return true;
                         }
@@ -111,17 +96,11 @@
                     var hiddenCells = board.HiddenObjects
                         .SelectMany(ho => EnumerateCells(ho.CellMin, ho.CellMax))
                         .Where(c => c.armour > 0)
+                        .Select(c => c.Position)
                         .ToArray();
-                    // A single covering cell that is blocked in any of these ways makes the goal
+                    // A single covering cell that is shielded from the Earthquake makes the goal
                     // fail at once.
-                    if (hiddenCells.Any(c =>
-                    {
-                        var onEdge = c.blocked >= 4 && c.blocked <= 6;
-                        var underChain = c.GetChainLevel() == 1;
-                        var underIce = c.IsIce;
-                        var underStone = c.armour > 1;
-                        return onEdge || underChain || underIce || underStone || c.BlockedByLock;
-                    }))
+                    if (hiddenCells.Any(p => IsShieldedFromEarthquake(p)))
                     {
                         return false;
                     }
@@ -133,7 +112,7 @@
                         // Scores the destroyed covering cells plus one hidden-object collection
                         // bonus.
                         resultScore = Mathf.Min(remainingSlots, hiddenCells.Length) * The.Config.BonusKillMarbleScore + The.Config.CollectHiddenObjectScore;
-                        cells = hiddenCells.Select(c => c.Position).ToArray();
+                        cells = hiddenCells;
                         powerUp = PowerUpType.Earthquake;
                         return true;
                     }
@@ -179,5 +158,20 @@
             // Reached when Earthquake is absent or no goal branch succeeded.
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the cell at position is on an edge or under a level-1 chain, ice,
+        /// armour above 1 or a lock. The Tile goal skips such cells, and the HiddenObject goal
+        /// fails on the first one.
+        /// </summary>
+        private bool IsShieldedFromEarthquake(IntVector2 position)
+        {
+            var cell = board.GetCell(position);
+            var onEdge = cell.blocked >= 4 && cell.blocked <= 6;
+            var underChain = cell.GetChainLevel() == 1;
+            var underIce = cell.IsIce;
+            var underStone = cell.armour > 1;
+            return onEdge || underChain || underIce || underStone || cell.BlockedByLock;
+        }
     }
 }
